The file dialog lists Name, Size and Modified for every entry, but the headers do nothing when clicked and the order is always by name. In a folder with many files, finding the newest or the largest one means reading the whole list. Clicking a header should order the list by that column, and clicking it again should reverse the order. Folders stay ahead of files, sizes and dates order by their real values, and the header shows the current column and direction. The chosen order holds while browsing; each new dialog starts by name.

The list view gets three columns, Name, Size and Modified, and its selection and double-click events are hooked, but nothing listens for a click on a header. The headers look clickable, because that is the default style of a ListView, yet pressing one has no effect. The user sees sizes and dates but cannot use them to find anything.

The order comes entirely from how ShowFolder fills the list. Directories are sorted with StringComparer.OrdinalIgnoreCase and added first, then the files come out of a SortedDictionary. That is a sensible starting order and I keep it exactly, so a dialog whose headers are never clicked lists its entries as it does now.

The cheapest idea is to sort on the sub-item texts, and it gives wrong answers. The size cell is text made from fi.Length / 1024 + 1 followed by " KB", and the date cell is the "g" format, which follows the culture and stops at minutes. Take c.txt with 500 bytes, a.txt with 9000 and b.txt with 20480. They show 1 KB, 9 KB and 21 KB. Compared as text, 21 KB lands before 9 KB. So the sort needs the byte count and the DateTime themselves.

At present those values are dropped as soon as the row text is built; only the path survives, in Tag. Putting a richer object into Tag would work, but the selection and double-click handlers rely on Tag being a path string. I prefer a small ListViewItem subclass, EntryItem, which carries IsFolder, Length and Modified as fields and still sets Tag to the path. The handlers can stay as they are, and the row text, including the kilobyte rounding and the dark blue colour for folders, moves into its constructor unchanged.

For the ordering I can either keep my own list of entries and refill the view on every click, or let the ListView sort in place through ListViewItemSorter. Refilling clears the selection, and restoring it raises the selection event again, so the add-on would probably be told about the same file twice and reload its preview. It would also overwrite whatever has been typed in the name box. Sorting in place moves the rows and leaves the selection alone, so I take that route. A re-sort can still push the selected row out of view, so the click handler scrolls it back with EnsureVisible.

EntryComparer first separates folders from files, and does so before direction is considered. A descending sort therefore still has the folders on top, which matches how the list reads today. Then it compares bytes, dates or names, and the direction flips only that result.

Ties need a rule, because the native sort should not be trusted to keep equal rows in any particular order. When the main key is equal the names decide, always ascending. This also settles folders under the Size column: they carry a length of 0, so they all tie and stay in name order in both directions, which is reasonable for rows whose size cell is empty.

The current column and direction need to live somewhere. Fields on the control would outlast a dialog and have to be reset for the next one. The sorter attached to the ListView already holds both, and BuildForm makes a new ListView each time, so a new dialog starts by name without any resetting. Until a header is clicked there is no sorter at all, and the click handler reads that as name ascending. The first click on Name thus reverses the list instead of appearing to do nothing.

With the three files above, the present code shows a.txt, b.txt, c.txt whatever header is pressed. With the change, a click on Size gives c.txt, a.txt, b.txt, and a second click gives b.txt, a.txt, c.txt. Clicking Name after that goes back to a.txt, b.txt, c.txt, because moving to another column always starts ascending. I considered starting Size and Modified descending, but one rule for all three headers is easier to predict and the other direction is only one more click away.

Browsing must keep the order, and here the sorter has a cost. A ListView with a sorter attached sorts as rows are added, which is wasteful in a large folder. So ShowFolder remembers the sorter, takes it off before filling, and gives it back just before EndUpdate. Assigning ListViewItemSorter sorts immediately, so each listing is sorted once. If the sorter was null, assigning null does nothing and the filled order stands.

The catch block matters for where that happens. Listing errors are swallowed so that an unreadable folder shows whatever could be read. Handing the sorter back after the catch means a partial listing is sorted as well, and the sorter is not lost for the next folder. In the file loop, fi.Length and fi.LastWriteTime are still read there, inside the try, so a file that vanishes midway is treated as it is now.

The user also needs to see which order applies. I put a small up or down triangle after the title of the active column, written as unicode escapes so the source stays plain ASCII. The titles move into one array, used both when the columns are made and when the mark is drawn. Name carries the up mark from the start, since that is the true order of a fresh dialog, and this is the one visible difference before any click.

Only the details view has headers. WorkArea sets DefaultViewMode to FolderViewMode.List, so its dialog gains nothing to click and never gets a sorter, and its listing stays as it is. OpenFileDialogEx overrides OnFileNameChanged, OnFolderNameChanged and OnClosingDialog; none of those signatures change, and a sort calls none of them. The comment at the top says list events either navigate or accept, which stops being true, so it gains a sentence on header clicks.

A test should pin the comparer with sizes such as 500, 9000 and 20480 bytes, where text order and numeric order differ, and with two files whose dates fall in the same minute. It should check that folders lead in both directions, that equal keys fall back to ascending names, and that a chosen order survives entering another folder and changing the filter. By hand, I would confirm that sorting with a file selected keeps it selected and visible, and that a second dialog opens by name again.

@@ -3,11 +3,13 @@
  * OpenDialog and calls ShowDialog. ShowDialog builds the form, fills the filter list, picks a
  * start folder, lists it through ShowFolder and runs the form modally. List, button and text box
  * events either navigate with ShowFolder or end with Accept, and they call the virtual hooks along
- * the way. The form and the control fields that point into it exist only between BuildForm and the
+ * the way. A click on a column header does neither: it sorts the listing in place. The form and
+ * the control fields that point into it exist only between BuildForm and the
  * finally block of ShowDialog, which also takes the add-on control back out before the form is
  * disposed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -83,6 +85,80 @@
         /// patterns.
         /// </summary>
         private List<string[]> _filters = new List<string[]>();
+
+        // column indexes of _lvFiles, in the order of ColumnTitles
+        private const int NameColumn = 0;
+        private const int SizeColumn = 1;
+        private const int ModifiedColumn = 2;
+        private static readonly string[] ColumnTitles = new string[] { "Name", "Size", "Modified" };
+
+        /// <summary>
+        /// Row of the file list. It keeps the real size and date, because the texts shown are
+        /// rounded and do not sort in the right order. Tag holds the full path.
+        /// </summary>
+        private class EntryItem : ListViewItem
+        {
+            public readonly bool IsFolder;
+            public readonly long Length;
+            public readonly DateTime Modified;
+
+            public EntryItem(string path, bool isFolder, long length, DateTime modified)
+                : base(new string[] { Path.GetFileName(path), isFolder ? "" : GetSizeText(length), modified.ToString("g") })
+            {
+                IsFolder = isFolder;
+                Length = length;
+                Modified = modified;
+                Tag = path;
+                if (isFolder) ForeColor = Color.DarkBlue;
+            }
+
+            private static string GetSizeText(long length)
+            {
+                // The size is whole kilobytes plus one: 0 bytes shows 1 KB and 2048 bytes
+                // shows 3 KB.
+                return (length / 1024 + 1).ToString() + " KB";
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. Folders stay before files in both directions, and rows
+        /// with equal values follow each other by ascending name.
+        /// </summary>
+        private class EntryComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public EntryComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                EntryItem a = (EntryItem)x;
+                EntryItem b = (EntryItem)y;
+                if (a.IsFolder != b.IsFolder) return a.IsFolder ? -1 : 1;
+
+                int byName = StringComparer.OrdinalIgnoreCase.Compare(a.Text, b.Text);
+                int result;
+                switch (Column)
+                {
+                    case SizeColumn:
+                        result = a.Length.CompareTo(b.Length);
+                        break;
+                    case ModifiedColumn:
+                        result = a.Modified.CompareTo(b.Modified);
+                        break;
+                    default:
+                        result = byName;
+                        break;
+                }
+                if (result == 0) return byName;
+                return Descending ? -result : result;
+            }
+        }
 
         public FileDialogExControl()
         {
@@ -246,9 +322,12 @@
             _lvFiles.Dock = DockStyle.Fill;
             _lvFiles.MultiSelect = false;
             _lvFiles.HideSelection = false;
-            _lvFiles.Columns.Add("Name", 300);
-            _lvFiles.Columns.Add("Size", 80, HorizontalAlignment.Right);
-            _lvFiles.Columns.Add("Modified", 130);
+            _lvFiles.Columns.Add(ColumnTitles[NameColumn], 300);
+            _lvFiles.Columns.Add(ColumnTitles[SizeColumn], 80, HorizontalAlignment.Right);
+            _lvFiles.Columns.Add(ColumnTitles[ModifiedColumn], 130);
+            // ShowFolder fills the list by ascending name, so that is the order marked at first.
+            ShowSortMark(NameColumn, false);
+            _lvFiles.ColumnClick += new ColumnClickEventHandler(lvFiles_ColumnClick);
             _lvFiles.View = GetListViewMode(_defaultViewMode);
             _lvFiles.SelectedIndexChanged += new EventHandler(lvFiles_SelectedIndexChanged);
             _lvFiles.DoubleClick += new EventHandler(lvFiles_DoubleClick);
@@ -340,6 +419,10 @@
             _currentFolder = Path.GetFullPath(folder);
             _txtFolder.Text = _currentFolder;
             _lvFiles.BeginUpdate();
+            // The sorter is taken off while the list is filled, or every added row would sort it
+            // again. It is null until a column header is clicked.
+            IComparer sorter = _lvFiles.ListViewItemSorter;
+            _lvFiles.ListViewItemSorter = null;
             _lvFiles.Items.Clear();
             try
             {
@@ -349,10 +432,7 @@
                 dirs.Sort(StringComparer.OrdinalIgnoreCase);
                 foreach (string dir in dirs)
                 {
-                    ListViewItem item = new ListViewItem(new string[] { Path.GetFileName(dir), "", Directory.GetLastWriteTime(dir).ToString("g") });
-                    item.Tag = dir;
-                    item.ForeColor = Color.DarkBlue;
-                    _lvFiles.Items.Add(item);
+                    _lvFiles.Items.Add(new EntryItem(dir, true, 0, Directory.GetLastWriteTime(dir)));
                 }
 
                 // A file listed by two patterns of one filter is shown once.
@@ -368,17 +448,15 @@
                 foreach (string file in files.Keys)
                 {
                     FileInfo fi = new FileInfo(file);
-                    // The size is whole kilobytes plus one: 0 bytes shows 1 KB and 2048 bytes
-                    // shows 3 KB.
-                    ListViewItem item = new ListViewItem(new string[] { fi.Name, (fi.Length / 1024 + 1).ToString() + " KB", fi.LastWriteTime.ToString("g") });
-                    item.Tag = file;
-                    _lvFiles.Items.Add(item);
+                    _lvFiles.Items.Add(new EntryItem(file, false, fi.Length, fi.LastWriteTime));
                 }
             }
             catch (Exception)
             {
                 // an unreadable folder shows what could be listed
             }
+            // Giving the sorter back sorts the new listing once, a partial one included.
+            _lvFiles.ListViewItemSorter = sorter;
             // The catch above swallows listing errors, so updating ends even when the listing
             // fails partway.
             _lvFiles.EndUpdate();
@@ -413,6 +491,37 @@
                 Accept(path);
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first; a click on the column that is already
+        /// sorted reverses it. Only the Details view has headers to click.
+        /// </summary>
+        private void lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Without a sorter the list is in the order of ShowFolder, by ascending name.
+            EntryComparer current = _lvFiles.ListViewItemSorter as EntryComparer;
+            int sortedColumn = (current != null) ? current.Column : NameColumn;
+            bool wasDescending = (current != null) && current.Descending;
+            bool descending = (e.Column == sortedColumn) && !wasDescending;
+
+            // Setting the sorter sorts the rows at once and keeps the selection.
+            _lvFiles.ListViewItemSorter = new EntryComparer(e.Column, descending);
+            ShowSortMark(e.Column, descending);
+            if (_lvFiles.SelectedItems.Count > 0)
+                _lvFiles.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle after the title of the sorted column and clears the others.
+        /// </summary>
+        private void ShowSortMark(int column, bool descending)
+        {
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                string mark = (i != column) ? "" : (descending ? " \u25BC" : " \u25B2");
+                _lvFiles.Columns[i].Text = ColumnTitles[i] + mark;
+            }
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             DirectoryInfo parent = Directory.GetParent(_currentFolder);
